Every page deriving from the data page base class opens a db4o client at init and closes it at unload. Closing a db4o client commits whatever the page stored. So a page that fails halfway through a request, or decides partway that its work is invalid, still has its partial changes saved. Pages need a way to ask for their changes to be discarded instead of committed. When a page ends with an unhandled error, its changes should be discarded automatically, so half-done requests stop leaving inconsistent data behind.

The base page does one thing. In its Init handler it takes the application-wide db4o server out of Application["dbserver"] and opens a client, `_db`. In its Unload handler it closes that client and releases the server reference. Subclasses such as toto inherit this and presumably call `_db.Set`, queries and so on in their own load logic. They never handle transactions themselves, because the base class opens and closes everything for them.

The gap is in how the client is closed. PageExit calls only `_db.Close()`. In db4o, closing a client container commits the open transaction. That makes every request an implicit "commit on exit", whatever happened in between. If a page stores two related objects and throws after the first, the first is committed anyway. A page that validates input after it has already modified some persistent objects also has no clean way to back out. Nothing in the base class lets it say "throw this work away".

What I want is a per-request switch, owned by the base class, that decides between the current behaviour and a rollback before the close. It should default to today's behaviour so existing pages are untouched. It should be raised automatically when the page hits an unhandled error. A subclass should also be able to raise it, or clear it, deliberately.

For the switch I use a private field `_rollbackOnExit`, defaulting to false, behind a protected property `RollbackOnExit` with a getter and a setter. The code targets the old ASP.NET designer pattern, as the generated region and the `new System.EventHandler(...)` style show, so I write the property with an explicit backing field rather than an auto-property. A plain protected field like `_server` and `_db` would also work. But a property keeps the name stable for subclasses and leaves room to log or validate later, so I prefer it. A separate "CancelChanges" method would duplicate the setter, so I leave it out.

For the automatic case, the page already wires Load, Init and Unload in InitializeComponent. ASP.NET raises the page's Error event for an unhandled exception during processing. The page cleanup then still unloads the control tree, so the Unload handler should still run afterwards. I expect that ordering but still have to confirm it in a test. So I add a `PageError` handler that logs in the same console style and sets the flag. I register it next to the other three in InitializeComponent. Subclasses like toto override OnInit and call base.OnInit(e), which runs the base InitializeComponent, so the new handler is registered for them without any change on their side.

The rollback itself goes into PageExit, inside the existing `_db != null` branch and before `_db.Close()`. When the flag is set, I call `_db.Rollback()` and log "Modifications annulées". I wrap that call in its own try/catch. If I relied only on the outer try, a failing rollback would jump past `Close()`, and the client would stay open on the server. That is worse than the problem I am fixing. With the inner catch, a rollback failure is logged with the same "Pb ... : {0}" pattern, and the close still happens. After a successful rollback, Close commits an empty transaction, which is harmless. The existing comment "close the client" becomes slightly incomplete, so I extend it to say the close commits what was not rolled back.

I considered committing explicitly with `_db.Commit()` in the non-rollback branch, for symmetry. I decided against it. Close already commits, and an explicit commit would change the sequence of calls on the client for every existing page without any benefit. The normal path stays exactly as it is: no flag, straight to `Close()`, same messages "Client fermé" and "server libéré".

I also considered rolling back in PageInit when the client fails to open. There is nothing to roll back there, because `_db` stays null and `_server` is set to null, so PageExit skips the whole branch anyway. The flag therefore only matters when a client actually exists. That is also why the check lives inside the `_db != null` test.

An edge case: a subclass may handle the error itself, for instance by clearing it and rendering a friendly message, and may still want its work kept. Since the base handler is registered during base.OnInit, a subclass handler attached afterwards probably runs after it. That subclass can simply set `RollbackOnExit = false` again. The reverse case is a page that finds invalid input in Page_Load without throwing. It sets `RollbackOnExit = true`, and its stores are discarded at unload. Page instances are created per request, so the flag never leaks from one request to the next. There is no need to reset it in PageInit.

Two concrete examples. First, toto stores a new object and then an exception escapes Page_Load. Today the Error event goes unobserved by the base class, Unload calls Close, and the new object is committed and visible to the next request. With the change, PageError sets `_rollbackOnExit` to true, and PageExit calls Rollback and prints "Modifications annulées". Close then commits nothing, so the object never reaches the database. Second, a page that stores an object and finishes normally behaves identically before and after. The flag is false, Rollback is not called, and Close commits the object.

The class summary still says only "Description résumée de PageWithData". I replace it with a short description of what the base page now guarantees: a client per request, committed at unload unless a rollback was requested or an error occurred. That way a subclass author sees the contract without reading PageExit.

A test should pin down three things. A page that stores an object and completes normally leaves the object in the database. A page that sets RollbackOnExit to true after storing leaves nothing. A page that throws after storing leaves nothing, and its client is closed in all three cases. In the error case the server should also show no lingering client afterwards, which checks that the inner catch around Rollback never prevents the close.

@@ -5,13 +5,30 @@
 namespace OpenXmlBetterWebTest
 {
 	/// <summary>
-	/// Description résumée de PageWithData.
+	/// Page de base ouvrant un client db4o pour la durée de la requête.
+	/// Le client est fermé (et donc validé) au déchargement de la page,
+	/// sauf si une annulation a été demandée (RollbackOnExit) ou si une
+	/// erreur non gérée s'est produite : les modifications sont alors annulées.
 	/// </summary>
 	public class PageWithData:System.Web.UI.Page
     {
         protected IObjectServer _server = null;
 
         protected IObjectContainer _db = null;
+
+        // vrai si les modifications de la requête doivent être annulées à la fermeture du client
+        private bool _rollbackOnExit = false;
+
+        /// <summary>
+        /// Indique si les modifications faites pendant la requête sont annulées (rollback)
+        /// au lieu d'être validées lors de la fermeture du client.
+        /// Positionné automatiquement en cas d'erreur non gérée dans la page.
+        /// </summary>
+        protected bool RollbackOnExit
+        {
+            get { return _rollbackOnExit; }
+            set { _rollbackOnExit = value; }
+        }
 
         protected void PageInit(Object sender, EventArgs e)
         {
@@ -55,7 +72,20 @@
                 {
                     if (_db != null)
                     {
-                        // close the client
+                        if (_rollbackOnExit)
+                        {
+                            try
+                            {
+                                // annule les modifications de la requête avant la fermeture
+                                _db.Rollback();
+                                System.Console.WriteLine("Modifications annulées");
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Console.WriteLine("Pb lors de l'annulation : {0}", ex.Message);
+                            }
+                        }
+                        // close the client (db4o valide ce qui n'a pas été annulé)
                         _db.Close();
                         _db = null;
                         System.Console.WriteLine("Client fermé");
@@ -74,6 +104,13 @@
 
             }
         }
+        protected void PageError(Object sender, EventArgs e)
+        {
+            // erreur non gérée : les modifications partielles ne doivent pas être validées
+            System.Console.WriteLine("Erreur Page, modifications à annuler");
+            _rollbackOnExit = true;
+        }
+
 		public PageWithData()
 		{
 			
@@ -101,6 +138,7 @@
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.PageInit);
             this.Unload += new System.EventHandler(this.PageExit);
+            this.Error += new System.EventHandler(this.PageError);
 
         }
         #endregion
